An authorization decision statement only exposes its resource as raw text, so callers comparing it with a requested resource miss equivalent spellings of the same absolute URI. Let callers ask the statement whether it concerns a given resource, regardless of such spelling differences. Existing members should behave as before.

The resource is held as a plain string, and the Resource property hands it back exactly as stored. A relying party that wants to know whether a decision concerns what a user requested has to compare strings itself. The decision names its resource by URI, and one URI can be written in several ways: the scheme and host are case-insensitive, and a default port may be spelled out or left off. A plain comparison treats those as different resources, so a statement that does apply gets passed over.

I want the statement to answer the question itself, through a method next to Resource. Normalizing inside the setter would be shorter, but it would change what the getter returns and probably what gets serialized, so the stored text stays untouched and only the comparison works on normalized copies. Where a value parses as an absolute URI I compare its AbsoluteUri; otherwise I compare the text as it stands. I avoid Uri equality because it ignores fragments, and a fragment can matter in a resource reference.

Take a statement whose Resource is "URN:reports:q1" and a request for "urn:reports:q1". Comparing the property today gives false; the new method normalizes both to "urn:reports:q1" and gives true. A request for "urn:reports:Q1" still gives false, since only the scheme is folded and the final comparison is ordinal. A relative reference such as "reports/q1" matches only the same text.

A statement with no resource set must match nothing, not even a null request, so the null check on the field comes first. A null argument against a set resource simply fails to match. The method says nothing about whether access is granted, so its documentation should state that Decision and Actions still have to be examined. Tests should pin the scheme-case match, a path-case mismatch, differing fragments, the relative reference, the unset resource, and that Resource still returns the original spelling after a comparison.

@@ -17,6 +17,16 @@
         public static bool IsValid(XmlElement xmlElement)
         {
             return xmlElement.LocalName.Equals("AuthorizationDecisionStatement") && xmlElement.NamespaceURI.Equals(SAML.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Absolute URIs are put into canonical form. Any other value is returned as is.
+        /// </summary>
+        private static string NormalizeResource(string uriReference)
+        {
+            Uri uri;
+
+            return Uri.TryCreate(uriReference, UriKind.Absolute, out uri) ? uri.AbsoluteUri : uriReference;
         }
 
         private string resource;
@@ -84,6 +94,17 @@
         }
 
         /// <summary>
+        /// Determine if the statement concerns the requested resource. Equivalent absolute URIs match.
+        /// The decision and the actions are not considered and must be examined separately.
+        /// </summary>
+        /// <param name="requestedResource">The URI of the requested resource.</param>
+        /// <returns>true if the statement has a resource and it matches the requested resource.</returns>
+        public bool AppliesToResource(string requestedResource)
+        {
+            return resource != null && string.Equals(NormalizeResource(resource), NormalizeResource(requestedResource), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Get or set the decision.
         /// </summary>
         public Decision Decision
